The anchor ignores the player's release request while it is flying. The request is only looked at, and cleared, in the fixed state. A press during flight therefore does nothing at first. It then stays pending until the anchor catches something, and the anchor lets go on its first fixed frame. A press while the anchor is returning also stays pending, and can drop the next shot's catch in the same way.

The player should be able to recall a flying anchor with a release press. No release press should ever carry over into a later state or a later shot.

The anchor has three states, and only one of them reads `mPGrip.wgRelease`. `BehaveFix` treats a true value as a request to let go. It switches to the return state and sets the flag back to false, and the comment there calls this consuming the request. `BehaveShoot` and `BehaveReturn` never touch the flag. The constructor does not touch it either.

Because of that, whatever value the flag holds while the anchor is in flight or coming back just waits. The player grip is not owned by the anchor. The player passes its own `mPGrip` into every new `WGAnchor`, so one grip outlives many anchors. A stale flag can therefore cross from one shot into the next.

Take a concrete case. The anchor is fired and the player presses release on the second frame of flight. Today `BehaveShoot` runs unchanged. If the anchor hooks something on the third frame, it switches to fix. On the next frame `BehaveFix` finds `wgRelease` still true and returns at once, so the catch lasts a single frame. If nothing is hooked, the anchor flies on until the `CHAIN_MAX` check sends it back. The flag is then still true during the return. The anchor ends with it set, and the next anchor's first catch is dropped immediately.

From the player's side, both outcomes look like a bug: a press that does nothing, then a catch that fails for no visible reason. The fix state already shows what a release press is meant to mean. It means "I want the anchor back". I want that meaning to hold in every state.

In the shoot state this is a recall: stop the anchor and start returning, the same as when it outruns `CHAIN_MAX`. In the return state the request has nothing left to do, so it is discarded. For a new anchor, a request that was pending before it existed belongs to no anchor, so it is dropped at construction.

The switch to the return state is currently written out twice. In `BehaveShoot` it sets the return sprite, the behavior, the grip's anchor state, and zeroes `mPV`. In `BehaveFix` it sets the same three plus clears `wgRelease`. A recall adds a third place.

Rather than copy the block again, I am pulling it into one private method that does all five things. It sets the sprite, the behavior, the anchor state, clears `wgRelease`, and zeroes `mPV`. The method is the single definition of "start returning", and the three triggers then differ only in their condition. I checked that the merged version changes nothing for the existing triggers:

- **Range trigger in `BehaveShoot`:** it now also clears `wgRelease`. The flag is known to be false at that point, since a true flag takes the recall branch first, so nothing changes.
- **`BehaveFix` trigger:** it now also zeroes `mPV`. The fix state is only entered through the hook branch, which already zeroes `mPV`, and nothing in `BehaveFix` sets it again. The velocity is therefore already zero, and nothing changes there either.

I also considered doing the recall by simply no longer clearing the flag in `BehaveFix`, and letting a single check in `ebBehave` handle all states. I decided against it. Each state answers the request differently (recall, let go, ignore), and `ebBehave` deliberately stays a plain dispatcher plus the shared motion update. Keeping the handling inside each behave method matches how the file is organised.

Order inside `BehaveShoot` matters. Today the range check runs first and the hook check second, so a hook found on the same frame overrides a range-triggered return. The existing comment states this on purpose. I keep that rule for range.

A recall by the player should not be overridden by a hook, though. The player explicitly asked for the anchor back, and catching something on that same frame would ignore the press. So I read the flag once at the top of `BehaveShoot` into a local `recalled`. If it is set, the anchor switches to return immediately. Both the range check and the hook check are then skipped when `recalled` is true.

The chain relaxation loops at the end of `BehaveShoot` still run on the recall frame, as they do on a range-triggered frame. After `BehaveShoot`, `ebBehave` adds `mPV` to `mP`. Since the velocity was just zeroed, the anchor stops where it is. On the next frame `ebBehave` notices the changed behavior, resets `mPhase` and runs `BehaveReturn`, exactly like the existing range path.

Replaying the example under the new code: the press on the second flight frame makes `BehaveShoot` see `wgRelease` true. It calls the shared switch, which clears the flag and zeroes the velocity, and skips the hook test. The anchor halts and starts returning on the third frame. Nothing can be caught on the way back, because the return state never calls `WGHanged.wghEvaluate`, so the pending-press failure cannot happen.

The second case is a press while the anchor is already returning. It is cleared at the start of that frame's `BehaveReturn`, so the next shot starts clean. The constructor clears the flag too. That covers a press that arrives after the last return frame, or when no anchor exists.

There is one timing subtlety. If the player sets `wgRelease` later in the same frame in which the anchor's `ebBehave` already ran, the anchor sees it on the following frame. That is the same one-frame latency the fix state has today, so it needs no special handling.

Callers keep everything they rely on. The constructor signature is unchanged, so the player's `new WGAnchor(mPGrip, mP, r, mCGrip)` and the test's construction compile as before. `wgGetPrevPGrip` is untouched, and `ebBehave` still returns `mCont`, which only the return state clears. The reference counting is untouched: the new method retains and releases nothing.

The one visible difference for a caller is that the grip's `wgRelease` reads false after constructing an anchor and after any shoot or return frame, not only after a fixed frame. A grip whose flag is false, which is presumably the default, behaves exactly as today. The test that runs `ebBehave` for up to 600 frames with a fresh grip should therefore see the same frame count.

Several comments need mending. The header describes shooting as ending only on a catch or on range, and it should also mention the recall and how presses are handled in each state. The hook comment in `BehaveShoot` should say that a recall is never overridden. The comment in `BehaveFix` about consuming the request should point to the shared switch, which now does the clearing.

A test should pin these points down:

- **Recall during flight:** construct an anchor, set `wgRelease` to true, and run one `ebBehave`. The grip's `wgAnchorState` should then be `ANCHOR_STATE_RETURN` and `wgRelease` false, and the anchor should still finish well inside the frame limit.
- **Press during return:** set `wgRelease` while the anchor is returning. After the next frame it should read false.
- **Stale press before construction:** a grip with `wgRelease` set before construction should come out of the constructor with it false.

@@ -1,11 +1,14 @@
 /*
  * Runs the grappling anchor fired by the player as a three-state machine: shoot, fix and return. A
  * chain of CHAIN_NUM links joins the anchor to the player's chain grip. While shooting, the anchor
- * flies along its launch velocity until it either catches a hangable object or gets too far from
- * the player. While fixed, it sticks to the caught object until the object disappears or the
- * player releases it. While returning, the chain shortens and drags the anchor back, and the
- * anchor ends once it is close to the player. Grips are reference-counted through EcoScratch, so
- * every retain here is paired with a release in Delete.
+ * flies along its launch velocity until it catches a hangable object, gets too far from the
+ * player, or the player recalls it with a release request. While fixed, it sticks to the caught
+ * object until the object disappears or the player releases it. While returning, the chain
+ * shortens and drags the anchor back, and the anchor ends once it is close to the player. A
+ * release request is answered in every state: it recalls a flying anchor, drops a fixed one and is
+ * discarded while the anchor returns, so a press never carries over into a later state or a later
+ * shot. Grips are reference-counted through EcoScratch, so every retain here is paired with a
+ * release in Delete.
  */
 using System;
 using Microsoft.Xna.Framework.Graphics;
@@ -49,6 +52,9 @@
         //メンバ変数の初期化------------------------------------------------------------
         mPGrip  = inPGrip;      EcoScratch.esRetain(mPGrip);
         mPGrip.wgAnchorState = WGPlayerGrip.WG_PLAYER_GRIP.ANCHOR_STATE_SHOOT;
+        // The grip outlives each anchor, so a release request left from before this shot belongs
+        // to no anchor and is dropped here.
+        mPGrip.wgRelease = false;
         mCGrip  = new WGChainGrip();
         mNextGrip  = null;
         mPrevPGrip = null;
@@ -119,20 +125,21 @@
     }
     private void BehaveShoot() {
         ECvec temp;
+        // A release request while flying recalls the anchor at once. Answering it here keeps it
+        // from lingering until the anchor catches something and then letting go on the first
+        // fixed frame.
+        bool recalled = mPGrip.wgRelease;
+        if(recalled) StartReturn();
         //プレイヤーとアンカーとの距離をチェックする．
         temp = mPGrip.wgPP - mP;
         // The squared distance is compared with 120², which avoids a square root.
-        if(VectorMath2.NormSqr(ref temp) > VectorMath2.Square(CHAIN_MAX)) { 
-            mSprite = Identifiers.SpriteId.WG_SPR_ANCHOR_RETURN;
-            mPresBehave = (int)WG_ANCHOR_BEHAVE.WG_ANCHOR_BEHAVE_RETURN;
-            mPGrip.wgAnchorState = WGPlayerGrip.WG_PLAYER_GRIP.ANCHOR_STATE_RETURN;
-            mPV = VectorMath2.Zero();
-        }
+        if(!recalled && VectorMath2.NormSqr(ref temp) > VectorMath2.Square(CHAIN_MAX)) StartReturn();
         //引っかかりのチェック
         uint hvName;
-        // Hooks are checked only while the player has life left. Because this check runs after the
-        // range check, a hook found on the same frame overrides the switch to return.
-        if(WorkAccessor.Work().wgwLife > 0) {
+        // Hooks are checked only while the player has life left and has not recalled the anchor.
+        // Because this check runs after the range check, a hook found on the same frame overrides
+        // a switch to return caused by range, but never a recall by the player.
+        if(!recalled && WorkAccessor.Work().wgwLife > 0) {
             hvName = WGHanged.wghEvaluate(mP, 32f);
             if(hvName != 0) {
                 mHangName = hvName; mPV = VectorMath2.Zero();
@@ -151,13 +158,10 @@
         mSprite = Identifiers.SpriteId.WG_SPR_ANCHOR_FIX_00 + ((mActCount >> 2) & 1); mActCount++;
         //つかまった物体チェック
         WGHanged hangedDat = WGHanged.wghSeek(mHangName);
-        // Clearing wgRelease consumes the player's release request, so one press causes one
-        // return.
+        // StartReturn clears wgRelease, consuming the player's release request, so one press
+        // causes one return.
         if(hangedDat == null || mPGrip.wgRelease) {//オブジェクトが削除されていたら終了
-            mSprite = Identifiers.SpriteId.WG_SPR_ANCHOR_RETURN;
-            mPresBehave = (int)WG_ANCHOR_BEHAVE.WG_ANCHOR_BEHAVE_RETURN;
-            mPGrip.wgAnchorState = WGPlayerGrip.WG_PLAYER_GRIP.ANCHOR_STATE_RETURN;
-            mPGrip.wgRelease = false;
+            StartReturn();
             return;
         }
         // The anchor is pinned to the caught object's current position every frame.
@@ -179,6 +183,9 @@
         }
     }
     private void BehaveReturn() {
+        // The anchor is already coming back, so a release request has nothing left to do. It is
+        // discarded so it cannot drop the next shot's catch.
+        mPGrip.wgRelease = false;
         // The link rest length drops by 1 per frame, 4, 3, 2, 1, 0, and stops at 0 because 0 is
         // not above 0.5.
         if(mCDist > 0.5f) mCDist -= 1f;
@@ -205,6 +212,18 @@
             if(VectorMath2.NormSqr(ref vec) < VectorMath2.Square(0.5f * 32.0f * 3.0f)) mCont = false;
         }
     }
+    /// <summary>
+    /// Switches to the return state. The sprite, the behavior and the player grip's anchor state
+    /// always change together. Any pending release request is consumed because it has now been
+    /// answered, and the anchor stops so the shortening chain alone drags it home.
+    /// </summary>
+    private void StartReturn() {
+        mSprite = Identifiers.SpriteId.WG_SPR_ANCHOR_RETURN;
+        mPresBehave = (int)WG_ANCHOR_BEHAVE.WG_ANCHOR_BEHAVE_RETURN;
+        mPGrip.wgAnchorState = WGPlayerGrip.WG_PLAYER_GRIP.ANCHOR_STATE_RETURN;
+        mPGrip.wgRelease = false;
+        mPV = VectorMath2.Zero();
+    }
     private void CalcConnectChain(out ECvec outP) {
         VectorMath2.VectorLoad(out outP, -VectorMath2.Sin(mR), VectorMath2.Cos(mR), 0f);
         // The connection point lies 12 units behind the anchor, opposite its facing direction.
